Looking up a gift player's head position uses the zero vector to mean "no seat", though zero is also a valid position. A seated player whose head sits there loses the animation or is treated as a spectator. "No seat" should be unmistakable, with unseated users handled as today.

GetAimPisitionFromUserId returns the position of a seated player's head and falls back to Vector3.zero when no player matches or the seat is out of range. Both gift methods then compare against Vector3.zero to learn whether the user is seated. One value carries two meanings, and a reader has to know the convention to see that `formPosition == Vector3.zero` really asks "is the sender a spectator". PlaySantoriniGiftAnim also needs two mirrored conditions just to choose a starting point.

The type can say this directly: a `Vector3?` that is null when there is no seat. A bool-returning lookup with an out parameter would work too, but it makes the spectator case clumsier. With a nullable, the sender's fallback is a single `??` onto watchPosition, which is evaluated only when the sender has no seat, so watchPosition is still touched only for a spectator. The two conditions collapse into one check on the target, which is what they both required anyway. The lookup has no access modifier, so it is private and its changed return type stays inside this class.

Take a seated target whose head is at (0, 0, 0). At present PlaySendGift skips the animation, and PlaySantoriniGiftAnim plays nothing; with a nullable result both play towards (0, 0, 0). If the sender is the one at (0, 0, 0), the gift now starts from that head and no longer from watchPosition. For a sender at (100, 50, 0) and a target at (300, 50, 0), the call receives the same two positions as before. That origin case is the only visible difference, and it is the intended one.

A test should pin down four cases: both users seated, an unseated sender starting from watchPosition, an unseated target playing nothing in either method, and a seated head exactly at the origin counting as seated. The range check on seatNum keeps its role, so a member with seat -1 still counts as having no seat. The summary comment on the lookup names Vector3.zero and has to say null instead.

@@ -441,9 +441,9 @@
         }
 
         /// <summary>
-        /// Screen position of a seated player's head, Vector3.zero for a user with no seat.
-        /// </summary>
-        Vector3 GetAimPisitionFromUserId(int userId)
+        /// Screen position of a seated player's head, null for a user with no seat.
+        /// </summary>
+        Vector3? GetAimPisitionFromUserId(int userId)
         {
             foreach (PlayerBean player in players)
             {
@@ -452,7 +452,7 @@
                     return playerHeads[player.seatNum].position;
                 }
             }
-            return Vector3.zero;
+            return null;
         }
 
         /// <summary>
@@ -464,10 +464,10 @@
             if (imageGift != null)
             {
                 GiftDlg giftDlg = imageGift.GetComponent<GiftDlg>();
-                Vector3 targetPisition = this.GetAimPisitionFromUserId(receiveGiftData.targetuserid);
-                if (targetPisition != Vector3.zero)
-                {
-                    giftDlg.StartSantoriniSendGiftAnim(targetPisition, receiveGiftData.giftid);
+                Vector3? targetPisition = this.GetAimPisitionFromUserId(receiveGiftData.targetuserid);
+                if (targetPisition.HasValue)
+                {
+                    giftDlg.StartSantoriniSendGiftAnim(targetPisition.Value, receiveGiftData.giftid);
                 }
             }
         }
@@ -477,16 +477,12 @@
         /// </summary>
         public void PlaySantoriniGiftAnim(ReceiveGiftData receiveGiftData)
         {
-            Vector3 formPosition = this.GetAimPisitionFromUserId(receiveGiftData.userid);
-            Vector3 toPosition = this.GetAimPisitionFromUserId(receiveGiftData.targetuserid);
-            if (formPosition != Vector3.zero && toPosition != Vector3.zero)
-            {
-                GiftAnimUtil.Instance().PlayReceiveGiftAnim(formPosition, toPosition, receiveGiftData.giftid);
-            }
-            // A sender who is not seated (a spectator) is animated from watchPosition instead.
-            if (formPosition == Vector3.zero && toPosition != Vector3.zero)
-            {
-                GiftAnimUtil.Instance().PlayReceiveGiftAnim(watchPosition.transform.position, toPosition, receiveGiftData.giftid);
+            Vector3? toPosition = this.GetAimPisitionFromUserId(receiveGiftData.targetuserid);
+            if (toPosition.HasValue)
+            {
+                // A sender who is not seated (a spectator) is animated from watchPosition instead.
+                Vector3 formPosition = this.GetAimPisitionFromUserId(receiveGiftData.userid) ?? watchPosition.transform.position;
+                GiftAnimUtil.Instance().PlayReceiveGiftAnim(formPosition, toPosition.Value, receiveGiftData.giftid);
             }
         }
     }
